The media list can only be worked properly with the mouse. Moving through it with the arrow keys, Home, End or the page keys changes the selection, but the active mark stays on whichever entry was last clicked, and Enter on an entry plays nothing. Keyboard users should get what mouse users get: once a navigation key is released, the selected entry becomes active under the same rules as a click, including while something is playing, and Enter plays it once per press. Keys typed into controls inside a row must not trigger this. Mouse behaviour stays as it is.

The control tracks two things about a list entry: which one is selected, and which ones are active. Selection reaches the code as MediaSelectItem on the view model, and IsActive is a flag on each file. The only code here that connects the two is in the mouse handlers. Both the right-click and the left-click handler read the selected item and then set the flags. MediaList_SelectionChanged has an empty body, so a selection that changes without a click leaves every flag where it was.

That is the cause of the gap. A WPF list box already moves its selection on the arrow keys, Home, End and the page keys, so the user sees the selection travel while the active mark stays behind. Enter has no meaning in the list either, although a double click asks the view model to play media. Both halves of the mouse behaviour exist already, and the keyboard just never reaches them.

The tempting place for this is the empty selection handler, since it would cover every way of changing the selection. I decide against it for exactly that reason. Selection can also be set from the view model, probably when files are added or playback moves on, and activating there would change marks nobody touched. The request is about keys, so I want the trigger to be a key.

For navigation I listen to KeyUp on MediaList. The list box moves its selection while it processes KeyDown and marks that event as handled, so an ordinary KeyDown handler would not see the arrows at all. By the time the key comes up the selection has settled and MediaSelectItem should hold the new file. It also means that holding Down through a long list updates the flags once, at release, and not for every row passed. The cost is that the mark trails the selection while the key is held, which I find acceptable and which matches the wording of the request.

Enter goes the other way: I take it on KeyDown, because starting playback should feel immediate and a list box leaves Enter unhandled by default. KeyDown repeats while a key is held, so I check IsRepeat and call PlayMedia only for the first event. I still mark the repeats as handled. Otherwise the first Enter would be consumed here and the following ones would bubble up to the window, where a default button could react to them.

The handlers need a guard that the mouse code gets by without. A click lands on a row, whereas a key can arrive when the list is empty or nothing is selected, and in the playing branch reading vm.MediaSelectItem.Path with a null item throws. So a key counts only when its original source is a ListBoxItem that is selected and the view model has a selected item. Keyboard events originate at the focused element, so this also excludes a text box or button placed inside a row template. It excludes a row that has focus but not selection too, which Ctrl with an arrow can produce in an extended-selection list; playing the selected file while another row has focus would be confusing.

The activation rule itself should not be written a third time. The two mouse handlers carry the same branch on PlayStatus and the same loop over vm.MediaList, and the left-click comment even says that it follows the right-click rule. I turn the left-click body into ActivateSelectedFile and let both mouse handlers and the key handlers call it. The right-click handler keeps its own first step, closing and reopening RightMenu, and then calls the shared method, so the order there is unchanged.

Take a list of A, B and C with A playing, A selected and only A active. The user presses Down and lets go. Under the present lines the selection becomes B, no code here runs for it, and the flags remain true, false, false. With the new handler the KeyUp for Down arrives from the selected row B, the playing branch runs, B matches the selected path, A matches PocketPlayerManager.File.Path, and C matches neither. The flags become true, true, false, which is exactly what a left click on B gives.

Now take the same list with nothing playing and B selected by keyboard. Today, pressing Enter does nothing in this control. Afterwards the key passes the guard, ActivateSelectedFile calls vm.MediaList.Active with B, and PlayMedia runs once. If the user holds Enter, the further KeyDown events carry IsRepeat as true, so they are swallowed without a second PlayMedia call.

I activate before playing on Enter, although the navigation key has normally done so already. Someone can hold Down and hit Enter before letting go, and then the flags would still describe the old row. A double click begins with an ordinary press on the row, so activating first and playing second is probably also the order the mouse path follows.

The handlers are attached in the constructor, after InitializeComponent, because MediaList is a named element that exists only from that point. The early assignment of _instance stays first, so the shared instance is available during construction just as before. Each constructed control subscribes to its own list, so building a second one doubles nothing. It still has to be checked that the markup does not already bind Enter on this list; if it did, playback could be requested twice.

The set of navigation keys is deliberately closed: Up, Down, Home, End, PageUp and PageDown. Letting every key release activate the selection would mean that releasing Tab on arriving in the list, or a modifier, rewrites the flags. Left and Right are left out because they do not move the selection in a vertical list. Nothing public changes: the view model's use of GetInstance, ScrollToEnd and RightMenu.IsOpen works as it does now.

Three comments would become false or lose their place. The summary at the top speaks only of clicks, so it has to mention the keys and Enter. The remark about matching files by Path, with its example of A and B, sits in the right-click loop that goes away, so I carry it into the loop that remains. The left-click remark about opening no menu makes no sense in a shared method, and there I say what the idle branch does instead.

A test on an STA thread with a real control should pin down the flags after a Down release, both with playback and without it, and compare them with the result of a click on the same row. It should also assert that one Enter press leads to one PlayMedia call however many repeats follow. The negative cases matter just as much: an empty list, a focused but unselected row, and a key coming from a text box inside a row must change no flag, start nothing and leave the event unhandled.

@@ -1,9 +1,10 @@
 /*
  * A media file list control that keeps its latest constructed instance for GetInstance and reacts
- * to clicks on list items. Left and right clicks mark entries active through the
- * MediaListViewModel in DataContext, and the rule depends on whether PocketPlayerManager reports
- * playback. A double click asks the view model to play media. ScrollToEnd finds the list's inner
- * ScrollViewer through the visual tree and caches it in the decorator and scrollViewer properties.
+ * to clicks and keys on list items. Left and right clicks and the navigation keys mark entries
+ * active through the MediaListViewModel in DataContext, and the rule depends on whether
+ * PocketPlayerManager reports playback. A double click or Enter asks the view model to play media.
+ * ScrollToEnd finds the list's inner ScrollViewer through the visual tree and caches it in the
+ * decorator and scrollViewer properties.
  */
 using CaltaTo.BLL;
 using CaltaTo.Model;
@@ -45,6 +46,9 @@
             // XAML content is built.
             _instance = this;
             InitializeComponent();
+            // MediaList exists only after InitializeComponent, so its key handlers are attached here.
+            MediaList.KeyDown += MediaList_KeyDown;
+            MediaList.KeyUp += MediaList_KeyUp;
         }
 
 
@@ -52,6 +56,50 @@
         private void MediaList_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
 
+        }
+
+        private void MediaList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || !IsKeyOnSelectedRow(e))
+            {
+                return;
+            }
+
+            // A held key repeats KeyDown. The repeats are swallowed, so that one press plays once.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                ActivateSelectedFile();
+                (DataContext as MediaListViewModel).PlayMedia();
+            }
+        }
+
+        private void MediaList_KeyUp(object sender, KeyEventArgs e)
+        {
+            // The list moves its selection on KeyDown, so the new selection is in place by now.
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Down:
+                case Key.Home:
+                case Key.End:
+                case Key.PageUp:
+                case Key.PageDown:
+                    if (IsKeyOnSelectedRow(e))
+                    {
+                        ActivateSelectedFile();
+                    }
+                    break;
+            }
+        }
+
+        private bool IsKeyOnSelectedRow(KeyEventArgs e)
+        {
+            // Keys from a control inside a row have that control as their source, not the row.
+            var row = e.OriginalSource as ListBoxItem;
+            var vm = DataContext as MediaListViewModel;
+
+            return row != null && row.IsSelected && vm != null && vm.MediaSelectItem != null;
         }
 
         private void MediaList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -70,34 +118,7 @@
             // open.
             RightMenu.IsOpen = false;
             RightMenu.IsOpen = true;
-            var vm = DataContext as MediaListViewModel;
-
-            // When nothing is playing, the list's Active method handles the selected item. During
-            // playback, both the selected file and the playing file stay active.
-            if (PocketPlayerManager.PlayStatus != CaltaTo.Model.MediaPlayerStatus.Playing)
-            {
-                vm.MediaList.Active(vm.MediaSelectItem);
-            }
-            else
-            {
-                foreach (var file in vm.MediaList)
-                {
-                    // Files are matched by Path. For example, selecting B while A plays leaves A
-                    // and B active and clears every other entry.
-                    if (file.Path == vm.MediaSelectItem.Path)
-                    {
-                        file.IsActive = true;
-                    }
-                    else if (file.Path == PocketPlayerManager.File.Path)
-                    {
-                        file.IsActive = true;
-                    }
-                    else
-                    {
-                        file.IsActive = false;
-                    }
-                }
-            }
+            ActivateSelectedFile();
         }
 
         private void ListBoxItem_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -123,15 +144,24 @@
 
         private void ListBoxItem_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            ActivateSelectedFile();
+        }
+
+        // The activation rule shared by left and right clicks, the navigation keys and Enter.
+        private void ActivateSelectedFile()
+        {
             var vm = DataContext as MediaListViewModel;
 
             if (PocketPlayerManager.PlayStatus != CaltaTo.Model.MediaPlayerStatus.Playing)
             {
-                // This uses the same activation rule as the right-click handler but opens no menu.
+                // When nothing is playing, the list's Active method handles the selected item.
                 vm.MediaList.Active(vm.MediaSelectItem);
             }
             else
             {
+                // During playback, both the selected file and the playing file stay active. Files
+                // are matched by Path. For example, selecting B while A plays leaves A and B active
+                // and clears every other entry.
                 foreach (var file in vm.MediaList)
                 {
                     if (file.Path == vm.MediaSelectItem.Path)
